The blocker test scene cannot reproduce a layout. Every map comes from whatever state Unity's random generator happens to be in, so a placement worth studying is lost as soon as R is pressed. R also re-runs the whole of Start: it builds a new input manager, initialises the camera again and snaps it back to the grid centre.

Each map should be built from a seed that is visible in the inspector and can be set there. R should build a fresh map, or the same one when a fixed seed is requested. A second key should rebuild the current map. Regenerating should leave the camera and input alone.

Start currently does two jobs. It does one-time scene setup: it creates an InputManager, calls cameraScript.Initialize, looks up the dirt and water TerrainTypes and positions the camera. It also runs the whole generation pipeline: the Perlin grid, the terrain mesh, the edge-ring smalls, the spaced larges, the clusters around larges and the free-standing mediums. Update handles R by calling Start() again, so every regeneration repeats the setup as well. After a few presses there have been several InputManager.CreateInstance calls and several Initialize calls on the same camera script. The camera is also moved back to the grid centre each time. For the default-free case of a 64 by 48 grid that is (32, 0, 24), no matter where the user had panned.

Nothing in the pipeline is seeded. mediumAngle, every GetRandomPositionInTile, every cluster direction, every Utils.GetRandomElement and every count of edge smalls come from UnityEngine.Random in whatever state it is in. The map cannot be rebuilt, and a tuning change such as a new largeSeparation cannot be compared against the same terrain.

My plan is to split Start into a one-time part and a GenerateMap(int runSeed) method. The one-time part keeps the grid literal inversion block untouched. It fills a new terrains field with the dirt and water types once, calls GenerateMap and then does the camera and input setup exactly as today. The camera block reads grid.GetLength after GenerateMap has assigned the generated grid, so the first centring is the same as before. GenerateMap stores the seed in a public seed field, calls UnityEngine.Random.InitState(seed) and then destroys drawnTerrain and continues as Start does now. Update calls GenerateMap on R and on a new T key, and leaves the camera alone.

Fresh seeds need their own source. If I drew the next seed from UnityEngine.Random, it would be a fixed function of the previous seed, because InitState has just reset the global state. Rebuilding seed 42 with T and then pressing R would always give the same "new" map. A private System.Random seedSource, created once with the component, gives seeds that do not depend on that chain. It has to be written as System.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

The seed selection rule is useFixedSeed ? seed : seedSource.Next(), and it is used both in Start and on R. With useFixedSeed off, a run might draw 1834412 and write it into seed, so the inspector shows it. T then calls GenerateMap(1834412) and gets the same map. With useFixedSeed on and seed set to 42, the present code still gives a different map on every play and every R, because nothing reads 42. The new code calls InitState(42) each time and gets the same layout, as long as the noise generator is deterministic under that state.

That condition is the one point I still have to check. The blocker placement clearly draws only from UnityEngine.Random. PerlinGenerator.GeneratePerlinMap probably takes its offsets from the same global generator, but if it keeps its own random source, the blockers would repeat on a different terrain. So I will phrase the comment next to InitState as "probably", and verify it by rebuilding one seed twice.

The order of random draws inside GenerateMap has to stay as it is now: mediumAngle first, then the noise grid, then the edge smalls, the larges, the clusters around larges and the free mediums. Keeping that order means a given seed describes one stable map, and the split into methods changes nothing about the sequence. I keep blockerTerrainIndex = 0 after GenerateGrid, where it is today. GenerateGrid reads the field's initial value, which is also 0, so results match.

I could simply add InitState at the top of the existing Start and leave R calling Start. That would not stop the repeated input manager creation and camera re-centring. It would also give no way to rebuild the current map without ticking useFixedSeed and copying the seed by hand. Splitting setup from generation fixes both problems at their cause.

While Start is being divided anyway, I break the pipeline body into phase methods: PlaceBorderSmalls, PlaceLarges, which returns the createdLarges set, PlaceClustersAroundLarges and PlaceFreeMediums. GenerateMap then reads as the ordered list of phases that the file header describes. The phase bodies stay where they are and keep their indentation, so their logic is untouched. Only the method boundaries and parameters are new.

allBlockerTiles and allFreeBlockerTiles are passed to each phase, and the mutations of the free set carry from one phase to the next exactly as they do with locals today. createdSmalls is only ever added to. I create it in GenerateMap and pass it to both phases that spawn small clusters, as one shared set.

Inside the old Start, createdMediums was reused: it collected the ring mediums, their smalls were placed, and then it was cleared for the free-standing phase. With separate methods, each phase has its own createdMediums. PlaceClustersAroundLarges declares one for the ring mediums. PlaceFreeMediums declares a new empty one instead of calling Clear. The result is the same: the final smalls loop covers only the free-standing mediums. The comment that explained the Clear call has to be rewritten to match.

Other comments also become false and need updating. The file header says Start runs the pipeline and that R rebuilds the map; it should now describe GenerateMap, the seed field, R and T, and the one-time camera setup. The mediumAngle summary says it is set once per run in Start. The large-candidate comment refers to "the edge ring just filled", which is now done by another method, so I name that method. The comment on the R branch in Update said Start destroys the old terrain, which is no longer how it works.

There are a few edge cases. InitState reseeds Unity's global generator for the whole scene, so any other script that draws random numbers in the same frame becomes deterministic after a rebuild. This is a test scene whose only other component is the camera, which probably draws no random numbers, so I accept that. GameObject.Destroy is still deferred to the end of the frame, exactly as before, so the old terrain disappears in the same frame the new one appears. Pressing T before any map exists cannot happen, because Start always generates first. The TestScenes registration only constructs the component by type and never calls Start or any renamed member, so it keeps working as it does today.

A test should pin down several things. Calling GenerateMap twice with the same seed must give the same number of children under drawnTerrain at the same positions and yaws. With useFixedSeed set, R must keep the seed field unchanged. With it cleared, R must write a new value. The input manager should be created once per component, and cameraScript.PositionCamera should be called once, however many times R or T is pressed.

@@ -1,12 +1,14 @@
 /*
  * Generates a random two-terrain map from Perlin noise, draws it, and scatters large, medium and
- * small blocker prefabs over the tiles whose value equals blockerTerrainIndex. Start runs the
- * pipeline in a fixed order: noise grid, terrain mesh, small blockers on the edge ring of the
+ * small blocker prefabs over the tiles whose value equals blockerTerrainIndex. GenerateMap runs
+ * the pipeline in a fixed order: noise grid, terrain mesh, small blockers on the edge ring of the
  * blocker area, spaced large blockers, medium and small clusters ringed around them, then
  * free-standing medium clusters with their own smalls. Every phase shares one allFreeBlockerTiles
  * set and removes the tiles it fills, so later phases skip them. All spawned objects are parented
- * to drawnTerrain, so pressing R destroys the old map together with its blockers and builds a new
- * one.
+ * to drawnTerrain, so a rebuild destroys the old map together with its blockers. Each map is built
+ * from the value in the seed field: R builds a new map from a fresh seed, or from the fixed one
+ * when useFixedSeed is set, and T rebuilds the current map. Camera and input are set up once in
+ * Start and are not touched by rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,26 @@
 
         GridPosition gridSize;
 
+        /// <summary>
+        /// Seed the current map was built from. Without useFixedSeed every new map draws a fresh
+        /// seed and writes it here, so a layout worth keeping can be copied and fixed later; with
+        /// useFixedSeed, Start and the R key build from this value as it is.
+        /// </summary>
+        public int seed;
+        public bool useFixedSeed = false;
+
+        /// <summary>
+        /// Source of fresh seeds, kept apart from UnityEngine.Random, which GenerateMap reseeds;
+        /// drawing from that would make every "new" seed a fixed function of the previous one.
+        /// </summary>
+        System.Random seedSource = new System.Random();
+
+        /// <summary>
+        /// Terrain types for grid values 0 and 1, looked up once in Start and reused by every
+        /// rebuild.
+        /// </summary>
+        TerrainType[] terrains;
+
         #endregion
 
         #region BASIC FUNCTIONALITY
@@ -124,14 +146,6 @@
         // Start is called before the first frame update
         void Start()
         {
-            // On a rerun through the R key this removes the previous terrain, and with it every
-            // child blocker.
-            if (drawnTerrain != null)
-                GameObject.Destroy(drawnTerrain);
-
-            // Stored in a static field so every medium spawned during this run shares one yaw.
-            mediumAngle = UnityEngine.Random.Range(0f, 360f);
-
             //make grid invert y axis, for good letters writing
             {
                 // Transposes and flips the literal so that grid[i, j] lands at x = j, y = rows - 1
@@ -149,8 +163,17 @@
                 grid = invertedGrid;
             }
 
-            grid = GenerateGrid(sizeX, sizeY);
-
+            TypesManager types = new TypesManager(new TypeIdsManager(new TypeIdsManagerState()));
+            // Order matters: grid value 0 selects dirt and value 1 selects water, matching what
+            // GenerateGrid writes.
+            terrains = new TerrainType[] { types.GetByKey<TerrainType>("dirt"), types.GetByKey<TerrainType>("water") };
+
+            // With useFixedSeed the seed set in the inspector is used as it is; otherwise a fresh
+            // one is drawn and written back into seed.
+            GenerateMap(useFixedSeed ? seed : seedSource.Next());
+
+            // Input and camera are set up only here, once, so rebuilding a map keeps the camera
+            // wherever it has been moved.
             if (cameraScript != null)
             {
                 inputManager = InputManager.CreateInstance();
@@ -161,13 +184,29 @@
                 Vector3 gridCenter = new Vector3(grid.GetLength(0) / 2f, 0, grid.GetLength(1) / 2f);
                 cameraScript.PositionCamera(gridCenter, false);
             }
-
+        }
+
+        /// <summary>
+        /// Builds one complete map from runSeed, replacing the previous one. The same seed gives
+        /// the same map as long as the random draws below keep their order.
+        /// </summary>
+        void GenerateMap(int runSeed)
+        {
+            // Remembered so T can rebuild this map and so the value shows in the inspector.
+            seed = runSeed;
+            // Blocker placement draws only from Unity's global generator, and the noise generator
+            // probably does too, so seeding it here makes the whole map repeatable.
+            UnityEngine.Random.InitState(seed);
+
+            // On a rebuild this removes the previous terrain, and with it every child blocker.
+            if (drawnTerrain != null)
+                GameObject.Destroy(drawnTerrain);
+
+            // Stored in a static field so every medium spawned during this run shares one yaw.
+            mediumAngle = UnityEngine.Random.Range(0f, 360f);
+
+            grid = GenerateGrid(sizeX, sizeY);
             gridSize = new GridPosition(grid.SizeX(), grid.SizeY());
-
-            TypesManager types = new TypesManager(new TypeIdsManager(new TypeIdsManagerState()));
-            // Order matters: grid value 0 selects dirt and value 1 selects water, matching what
-            // GenerateGrid writes.
-            TerrainType[] terrains = new TerrainType[] { types.GetByKey<TerrainType>("dirt"), types.GetByKey<TerrainType>("water") };
 
             blockerTerrainIndex = 0;
             HashSet<GridPosition> allBlockerTiles = GetBlockerTerrainTiles(grid);
@@ -179,6 +218,20 @@
             TerrainCreatorTransparentBlend terrainCreator = new TerrainCreatorTransparentBlend(grid).SetTerrainDatas(terrains.Select(x => new TerrainCreatorTransparentBlend.TerrainData(x)).ToArray());
             drawnTerrain = terrainCreator.CreateTerrains();
 
+            // Each phase removes the tiles it fills from allFreeBlockerTiles, so the order below
+            // decides which blockers win contested tiles.
+            PlaceBorderSmalls(allBlockerTiles, allFreeBlockerTiles);
+            HashSet<GridPosition> createdLarges = PlaceLarges(allBlockerTiles, allFreeBlockerTiles);
+            HashSet<GridPosition> createdSmalls = new HashSet<GridPosition>();
+            PlaceClustersAroundLarges(allBlockerTiles, allFreeBlockerTiles, createdLarges, createdSmalls);
+            PlaceFreeMediums(allBlockerTiles, allFreeBlockerTiles, createdSmalls);
+        }
+
+        /// <summary>
+        /// Covers the edge ring of the blocker area with smalls and claims those tiles.
+        /// </summary>
+        void PlaceBorderSmalls(HashSet<GridPosition> allBlockerTiles, HashSet<GridPosition> allFreeBlockerTiles)
+        {
             // With depth 0 this yields the blocker tiles that touch a non-blocker tile or the map
             // edge; each gets one to four smalls, since the integer Random.Range excludes its
             // upper bound.
@@ -192,8 +245,16 @@
                 }
             }
 
-            // Large candidates are the blocker tiles still free, so the edge ring just filled is
-            // excluded.
+        }
+
+        /// <summary>
+        /// Places larges one at a time on free tiles at the required depth, reserving the area
+        /// around each, and returns their tiles.
+        /// </summary>
+        HashSet<GridPosition> PlaceLarges(HashSet<GridPosition> allBlockerTiles, HashSet<GridPosition> allFreeBlockerTiles)
+        {
+            // Large candidates are the blocker tiles still free, so the edge ring filled by
+            // PlaceBorderSmalls is excluded.
             HashSet<GridPosition> potentialLarges = new HashSet<GridPosition>(allBlockerTiles.Where(x => allFreeBlockerTiles.Contains(x)));
             HashSet<GridPosition> createdLarges = new HashSet<GridPosition>();
 
@@ -231,8 +292,16 @@
                 });
             }
 
+            return createdLarges;
+        }
+
+        /// <summary>
+        /// Rings every large with medium and small clusters, then gives each of those mediums its
+        /// own small clusters.
+        /// </summary>
+        void PlaceClustersAroundLarges(HashSet<GridPosition> allBlockerTiles, HashSet<GridPosition> allFreeBlockerTiles, HashSet<GridPosition> createdLarges, HashSet<GridPosition> createdSmalls)
+        {
             HashSet<GridPosition> createdMediums = new HashSet<GridPosition>();
-            HashSet<GridPosition> createdSmalls = new HashSet<GridPosition>();
 
             // Each large gets its ring of medium clusters first and then its ring of small
             // clusters, both drawn from the shared free set.
@@ -248,11 +317,19 @@
                 InstantiateSmalls(allBlockerTiles, allFreeBlockerTiles, medium, createdSmalls);
             }
 
+        }
+
+        /// <summary>
+        /// Places medium clusters, not attached to any large, on the free tiles the earlier phases
+        /// left, each with its own small clusters.
+        /// </summary>
+        void PlaceFreeMediums(HashSet<GridPosition> allBlockerTiles, HashSet<GridPosition> allFreeBlockerTiles, HashSet<GridPosition> createdSmalls)
+        {
             //medium occure on remaining free tiles
             HashSet<GridPosition> potentialMediums = new HashSet<GridPosition>(allFreeBlockerTiles);
-            // Cleared so the smalls loop after the next phase only covers the free-standing
-            // mediums, which have not had smalls yet.
-            createdMediums.Clear();
+            // Holds only the free-standing mediums placed below, so the smalls loop after this
+            // phase covers just them; the mediums around larges already have their smalls.
+            HashSet<GridPosition> createdMediums = new HashSet<GridPosition>();
 
             MapSearcher mediumSearcher = new MapSearcher(new GridPosition(sizeX, sizeY))
                 .SetSearchDistance(0, mediumSeparation);
@@ -300,10 +377,12 @@
             }
 
 
-            // Calling Start again regenerates everything; Start destroys the previous terrain
-            // before building the new one.
+            // R builds a new map, from a fresh seed unless useFixedSeed is set; T rebuilds the
+            // current seed. Both leave the camera and input manager from Start as they are.
             if (Input.GetKeyDown(KeyCode.R))
-                Start();
+                GenerateMap(useFixedSeed ? seed : seedSource.Next());
+            else if (Input.GetKeyDown(KeyCode.T))
+                GenerateMap(seed);
         }
 
         #endregion
@@ -582,7 +661,7 @@
         }
 
         /// <summary>
-        /// Shared yaw for all mediums, set once per run in Start.
+        /// Shared yaw for all mediums, set once per run in GenerateMap.
         /// </summary>
         static float mediumAngle;
 
